The top history window lets a player pick a faculty, but the result is only half filtered. A user who qualifies through one prize is still drawn with every prize they ever got, including those of other faculties. There is also no way back to the full list, because once a faculty has been picked, one always stays selected.

With a faculty selected, each row should list only the prizes that name that faculty. Tapping the selected faculty again should switch the filter off and show every user with all their prizes, including prizes that name no faculty.

The window collects prizes per user in two lists inside TopHystoryUser: rewards holds the prizes and fakult holds the faculty taken from each prize text. The drawing code uses fakult only to decide whether a user qualifies. Once Contains finds the selected group, the inner loop walks all of item.Value.rewards and adds each one to the row. So the filter works on users and never reaches the prizes, which is why a faculty view mixes in prizes of other faculties.

The second gap sits in selectGroup. It deselects the old button, stores the tapped one and selects it, so selected is never null after a tap. The drawing condition already treats a null selection as a request for everyone, yet no tap leads to that state. The behaviour for an unfiltered list exists, and only the way into it is missing.

I treat both as one piece of work because they depend on each other. Today a player can at least see all prizes of a user who matches the chosen faculty. If I narrow the rows and stop there, those other prizes drop out of that view and the player has no control that brings them back. Switching the filter off is what makes narrowing acceptable, so neither half should go in alone.

The data needed for narrowing is already there. Both places that store an entry append exactly one reward and one faculty, so position i in fakult describes position i in rewards. That pairing is only a habit of the two call sites at the moment, and nothing has relied on it so far. Since I am about to, I want a single method on the struct to do both appends, and a comment on the field that states the rule.

A method on this struct is safe even though the dictionary indexer returns a copy. The copy carries the same list references, so adding through topList[id] still changes the stored lists, just as the direct Add calls do now. The method must not assign to a field, because that would change only the copy. The new-user branch must create both lists before it adds the first prize, so the method never meets a null list there.

For reading, I add a method that takes a faculty and returns the matching prizes in the order they were stored. The alternative is to run getFakult again over prize text while drawing, but that means keeping the text or digging it out of UserPrizeDrop, when the answer has already been computed once. Turning the two lists into a list of pairs would be tidier, but both are public fields and other code may read them, so I keep their names and types.

Take a user with three prizes whose stored faculties are X, Y and an empty string. With X selected, the present condition is true because the list contains X, and the row gets all three prizes. Under the new code the lookup for X returns only the first prize, so the row gets one. With Z selected the present condition is false and the user is skipped; the new lookup returns an empty list, its count is 0, and the user is skipped as well. The set of users in a faculty view therefore stays the same, and only the contents of their rows shrink.

With nothing selected, the drawing code takes rewards directly and does not go through the lookup. Every stored user has at least one prize, since a user enters the dictionary together with the first one, so the count check lets all of them through. The user from the example then shows all three prizes, including the one with the empty faculty. That prize appears in no view for a named faculty any more, which follows from the rule that a row lists only prizes naming the selected one.

For the way back I reuse the faculty button itself and add no separate button for everyone. An extra button would need an entry that stands for no faculty and a label to go with it, while a second tap needs nothing new on screen. Today, tapping the selected button deselects it, selects it again and repeats the request, so the gesture has no purpose of its own to lose. This does rest on ShowMenuGroup invoking its callback for a button that is already selected. It probably does, but that still has to be checked in the running window.

In selectGroup the comparison has to happen before selected is overwritten. If A is selected and A is tapped, the present code ends with A selected; the new code deselects it and leaves selected null. If A is selected and B is tapped, both versions end with B selected. After the filter has been cleared, tapping A selects it as usual, because null does not equal A.

I leave the request alone. Every tap still calls onUpdateTop, and the rows are redrawn when the reply arrives, the same as when switching between faculties now. Redrawing at once from the stored reply would be quicker, but it is a separate decision about how fresh the list should be. The narrowing also applies whenever a faculty is already selected as the first reply is drawn, so a freshly opened window can show shorter rows than before. The main panel and the ritm panel both open the window through show() without arguments, and nothing about that call changes.

A test should pin down the lookup first: faculties X, Y, X must give the first and third prize in that order for X, and an empty list for Z. A second case should add a prize through the dictionary indexer and confirm that the stored entry grows in both lists. For the window itself, the sequence worth checking is tap A, tap A again, tap B, with the rows going from A's prizes to everything and then to B's prizes. The header comment and the note on the struct describe the old behaviour and the old calls, so both need to say what now holds.

@@ -2,8 +2,9 @@
  * Shows a history of top users and their prizes, with faculty buttons that filter it. init builds
  * one button per entry of AllTypes.FAKULT and requests the list. onUpdateTop decompresses the
  * reply, groups entries by user id into topList and calls showUsers. showUsers draws only the
- * users whose prizes mention the selected faculty. The request carries no faculty, so choosing
- * another faculty repeats the same request and filtering happens locally.
+ * prizes that name the selected faculty and leaves out users without any. Tapping the selected
+ * faculty again clears the selection, and then every user is drawn with all prizes. The request
+ * carries no faculty, so each tap repeats the same request and filtering happens locally.
  */
 using Assets.Scripts.Logic;
 using Assets.Scripts.Show.Object;
@@ -29,14 +30,44 @@
     private ShowMenuGroup selected;
     private System.Action callback;
     /// <summary>
-    /// This is a struct, but its lists are references. topList[id].rewards.Add therefore changes
+    /// This is a struct, but its lists are references. topList[id].addPrize therefore changes
     /// the stored lists even though the indexer returns a copy.
     /// </summary>
     public struct TopHystoryUser
     {
         public Logic.GlobalUser user;
+        /// <summary>
+        /// Faculty of each prize: fakult[i] belongs to rewards[i]. It is empty for a prize that
+        /// names no faculty.
+        /// </summary>
         public List<string> fakult;
         public List<UserPrizeDrop> rewards;
+
+        /// <summary>
+        /// Adds a prize together with its faculty, so that both lists stay in step.
+        /// </summary>
+        public void addPrize(UserPrizeDrop prize, string prizeFakult)
+        {
+            rewards.Add(prize);
+            fakult.Add(prizeFakult);
+        }
+
+        /// <summary>
+        /// Returns the prizes that name the given faculty, in the order they were added. The list
+        /// is empty if there are none.
+        /// </summary>
+        public List<UserPrizeDrop> getFakultRewards(string name)
+        {
+            List<UserPrizeDrop> found = new List<UserPrizeDrop>();
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                if (fakult[i] == name)
+                {
+                    found.Add(rewards[i]);
+                }
+            }
+            return found;
+        }
     }
     /// <summary>
     /// Keyed by user id, it holds the grouped reply of the latest successful request.
@@ -87,14 +118,23 @@
         onUpdateTop();
     }
 
+    /// <summary>
+    /// Makes the tapped faculty the filter. Tapping the faculty that is already selected switches
+    /// the filter off.
+    /// </summary>
     private void selectGroup(ShowMenuGroup group)
     {
+        // Compared before selected is overwritten below.
+        bool clearFilter = selected == group;
         if (selected != null)
         {
             selected.Select(false);
         }
-        selected = group;
-        selected.Select(true);
+        selected = clearFilter ? null : group;
+        if (selected != null)
+        {
+            selected.Select(true);
+        }
         onUpdateTop();
     }
 
@@ -128,8 +168,7 @@
                                     // user with three rewards.
                                     if (topList.ContainsKey(id))
                                     {
-                                        topList[id].rewards.Add(new UserPrizeDrop(item.Value));
-                                        topList[id].fakult.Add(getFakult(prize));
+                                        topList[id].addPrize(new UserPrizeDrop(item.Value), getFakult(prize));
 
                                     } else
                                     {
@@ -143,10 +182,8 @@
                                             th.user = u;
 
                                             th.rewards = new List<UserPrizeDrop>();
-                                            th.rewards.Add(new UserPrizeDrop(item.Value));
-
                                             th.fakult = new List<string>();
-                                            th.fakult.Add(getFakult(prize));
+                                            th.addPrize(new UserPrizeDrop(item.Value), getFakult(prize));
 
                                             topList.Add(id, th);
                                         }
@@ -189,13 +226,16 @@
 
         foreach (var item in topList)
         {
-            // With no selection every user is shown. Otherwise a user qualifies if any of their
-            // prizes names the selected group.
-            if (selected == null || item.Value.fakult.Contains(selected.group))
+            // With no selection every user is shown with all prizes. Otherwise only the prizes
+            // that name the selected group are shown, and a user without any is left out.
+            List<UserPrizeDrop> prizes = selected == null
+                ? item.Value.rewards
+                : item.Value.getFakultRewards(selected.group);
+            if (prizes.Count > 0)
             {
                 ShowUserTopHistory userItem = Base.AssetManager.getPrefab("Objects/UserTopHistory", userScroll.transform).GetComponent<ShowUserTopHistory>();
                 userItem.init(item.Value.user);
-                foreach (var pr in item.Value.rewards)
+                foreach (var pr in prizes)
                 {
                     userItem.addPrize(pr);
                 }
